Every void call sent to the Android UI thread costs its own runOnUiThread call and its own Java-side runnable, so a burst of small calls pays that price each time. Calls made while earlier ones still wait should share one trip, in call order. A failing call should be logged without stopping the others. A caller already on the UI thread may have to wait behind pending work.

DispatchToAndroidUIThread wraps its proc in a new AndroidJavaRunnable and immediately calls runOnUiThread on the activity. Each dispatch therefore crosses into Java once, and Unity has to build a Java proxy for that delegate every time. The proc itself is usually tiny, so the crossing is probably most of the cost when game code fires several calls in one frame. Nothing here notices that an earlier runnable is still waiting on the same thread and could carry the new work too.

I keep a list of waiting procs and a flag saying whether a drain is already posted. The first dispatch adds its proc, raises the flag and posts the drain; later ones only add to the list until the drain picks it up. Take three dispatches A, B and C made before the UI thread gets to any of them: today that is three runOnUiThread calls, and with the list it is one, which runs A, B, C in that order. A single dispatch on its own still makes exactly one call, so the gain is only in bursts. Reusing one delegate object would be simpler, but it would leave the crossing per call in place.

The drain copies the list, clears it and lowers the flag under the lock, then runs the procs outside it. That way a proc that blocks or dispatches again does not hold up other threads. Android runs a runnable inline when runOnUiThread is called from the UI thread, so a nested dispatch still runs at once if no drain is pending. If one is pending, the proc now waits for it, where today it would run immediately. That is the one ordering difference I accept, and any code that dispatches from the UI thread and relies on immediate effect should be checked for it.

Failures need care, because procs now share a runnable. If B throws, C must still run, so each proc gets its own catch and the exception goes to Unity's log instead of leaving the runnable. If the post itself throws, a raised flag would strand every later proc, so I take the proc back out, lower the flag and rethrow to the caller as happens now. Procs that another thread added in that short window stay in the list and go out with the next successful post. Wrapping the proc before it enters the list also means a null proc still fails at the caller, not later on the UI thread.

The public signature stays as it is, so the subclasses need no change. AndroidPN makes its static calls directly on ActivityClassCaller, and those do not pass through here at all. A test with a fake activity should pin down one post for several waiting procs, call order, a throwing proc in the middle, and a fresh post after both a finished drain and a failed one.

@@ -20,6 +20,11 @@
 		const string RESULT_OK = "OK";
 		const string RESULT_CANCEL = "CANCEL";
 		
+		// Procs waiting for the UI thread, in call order. The list is also the lock for
+		// mUIDrainPosted, which is true while a posted drain has yet to pick them up.
+		readonly List<AndroidJavaRunnable> mUIProcs = new List<AndroidJavaRunnable>();
+		bool mUIDrainPosted = false;
+		
 		public void CallNative(string funcName)
 		{
 			DispatchToAndroidUIThread( ()=> {
@@ -107,7 +112,53 @@
 
 		public void DispatchToAndroidUIThread(System.Action proc)
 		{
-			ActivityInstanceCaller.Call("runOnUiThread", new AndroidJavaRunnable(proc));
+			AndroidJavaRunnable run = new AndroidJavaRunnable(proc);
+			lock (mUIProcs)
+			{
+				mUIProcs.Add(run);
+				if (mUIDrainPosted)
+					return;
+				mUIDrainPosted = true;
+			}
+			
+			try
+			{
+				ActivityInstanceCaller.Call("runOnUiThread", new AndroidJavaRunnable(DrainUIProcs));
+			}
+			catch
+			{
+				// No drain is on its way, so the next dispatch has to post one.
+				lock (mUIProcs)
+				{
+					mUIProcs.Remove(run);
+					mUIDrainPosted = false;
+				}
+				throw;
+			}
+		}
+
+		private void DrainUIProcs()
+		{
+			AndroidJavaRunnable[] batch;
+			lock (mUIProcs)
+			{
+				batch = mUIProcs.ToArray();
+				mUIProcs.Clear();
+				mUIDrainPosted = false;
+			}
+			
+			foreach (AndroidJavaRunnable run in batch)
+			{
+				// A failing proc must not keep the rest of its batch from running.
+				try
+				{
+					run();
+				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
+				}
+			}
 		}
 
 		public object[] WrapCSharpStringArgs(string[] args)
